The five request wrappers Get, Post, Patch, Delete and Send each carry their own full copy of the rule for an expired token: send, check for 401, refresh, send again. The request itself is also written out twice in every one of them, so the first attempt and the retry can drift apart unnoticed. The 401 rule should be stated once and hold for all five, and each wrapper should spell out its request only once. Public names, parameters, returned responses and the single-retry behaviour must stay exactly as they are for callers.

The WrappedMethods region holds five methods, Get, Post, Patch, Delete and Send, and all have the same five-statement body. Each awaits a call on HttpClient, returns the response if its status is anything but Unauthorized, and otherwise awaits Refresh and makes the same HttpClient call again. Only the HttpClient call differs. The comment above Get already describes the rule for "each wrapper", so the documentation treats it as one rule while the code states it five times.

The repetition has two layers. The first is the policy: which status triggers a refresh, how many retries there are, and what happens with the result of Refresh. Changing any of that today means five matching changes, and missing one leaves a single verb behaving differently. The second layer is the request, written twice within each method. Send shows the risk best, because it passes five arguments in both calls. If someone adds an argument to the first call and forgets the second, the difference only appears after a token has expired, which is an awkward moment to discover it.

I put the policy into one private method, SendWithRefresh, which takes a delegate that sends the request. It invokes the delegate, compares the status with Unauthorized, and on a match awaits Refresh and invokes the delegate a second time. Each wrapper then only says which request to send. Since the delegate is the single description of that request, the first attempt and the retry cannot disagree about URL, body or headers.

A delegate suits this better than an HttpRequestMessage built once and passed in. The .NET HTTP client refuses to send the same request message instance twice, so the shared method would need to clone it or be given a factory, and a factory is just the delegate again with more steps. It would also bypass the Get, Post, Patch and Delete methods on HttpClient that the wrappers use now, and whatever those do to the body. Calling the same methods with the same arguments keeps that part out of the change altogether.

I also considered routing everything through Send, as it has the most general parameters. It takes raw bytes, though, while Post and Patch hand over an object that the comment on Post says is serialized for each attempt. Folding them together would mean serializing in this class and choosing a content type here, which risks changing what goes over the wire. That is a bigger decision than removing repetition, so each wrapper keeps its own HttpClient call.

The delegate must start a fresh request on every call. Passing an already started task would compile in a slightly different design, but the second await would not send anything new. Taking a Func returning UniTask<HttpResponseMessage> makes the intent plain, and I say so in the comment on the shared method. The lambdas are async and await the HttpClient call, just as the present bodies do, so they do not depend on which awaitable type HttpClient happens to return.

Take a Get whose first answer is 401 and whose second is 200. Under the present lines the first response fails the comparison, Refresh is awaited, HttpClient.Get runs again with the same url, and the caller gets the 200. Under the new lines SendWithRefresh invokes the lambda, sees Unauthorized, awaits Refresh and invokes the lambda again, so there are again two sends, one refresh and a 200 for the caller. If the second answer is also 401, both forms return that second 401 without another attempt.

Now take a Post answered with 500. The present body returns that response at once, because 500 is not Unauthorized, and Refresh is never called. The shared method makes the same comparison and returns the same response after one send. An exception thrown by the HttpClient call also behaves alike in both: it leaves before the status check, so no refresh is attempted and the caller sees it when awaiting the wrapper.

The result of Refresh is ignored today, and the retry goes out whether or not the refresh worked. Stopping after a failed refresh is tempting, but then the caller would receive the first 401 instead of the second response, and one fewer request would be sent. That would be a behaviour change, so I keep ignoring the result and carry the sentence about it over to the shared method's comment.

The lambdas read the HttpClient member each time they run, not once when they are created, which matches the two separate reads in the present bodies. This matters because the retry is only useful if it picks up whatever Refresh has changed, probably the bearer header on that client. The captured url, body and header dictionaries are the same references on both attempts, so the comments on Post and Send about reusing them remain true.

The wrappers themselves no longer need the async keyword, since they can hand back the task from SendWithRefresh directly. That keyword is not part of a method's signature, so names, parameter lists, default values and the UniTask<HttpResponseMessage> return type all remain as callers know them. The shared method is private, because the five public wrappers are the intended way in and nothing outside needs to pass its own delegate. The cost is a small closure and delegate per request, which is negligible next to a network round trip.

For tests, I would pin the sequence of sends for each of the five wrappers against a stand-in server. A non-401 answer should give exactly one request and no refresh; a 401 followed by 200 should give the original request, a refresh, then an identical request; two 401 answers should return the second and stop there. The case for Send should compare bytes and content headers across both attempts, since it carries the most arguments. A failed refresh followed by a retry deserves its own case, because that is the part of the rule most easily altered by accident.

@@ -982,68 +982,63 @@
         #region WrappedMethods
 
         /// <summary>
-        /// Each wrapper sends once and, on 401 only, awaits Refresh and sends the same request
-        /// again. The retry happens whatever Refresh returns, and its response is returned as is,
-        /// so a second 401 reaches the caller. Any other status, including other errors, is
-        /// returned without a retry.
-        /// </summary>
-        public async UniTask<HttpResponseMessage> Get(string url)
-        {
-            var resp = await HttpClient.Get(url);
+        /// Holds the 401 rule for every wrapper below: send once and, on 401 only, await Refresh
+        /// and send the same request again. The retry happens whatever Refresh returns, and its
+        /// response is returned as is, so a second 401 reaches the caller. Any other status,
+        /// including other errors, is returned without a retry.
+        /// </summary>
+        /// <param name="send">
+        /// Called once per attempt, so it must start a new request each time it runs.
+        /// </param>
+        private async UniTask<HttpResponseMessage> SendWithRefresh(Func<UniTask<HttpResponseMessage>> send)
+        {
+            var resp = await send();
             if (resp.StatusCode != HttpStatusCode.Unauthorized)
                 return resp;
             await Refresh();
-            return await HttpClient.Get(url);
+            return await send();
+        }
+
+        /// <summary>
+        /// Sends a GET request, with a single refresh-and-retry on 401 through SendWithRefresh.
+        /// </summary>
+        public UniTask<HttpResponseMessage> Get(string url)
+        {
+            return SendWithRefresh(async () => await HttpClient.Get(url));
         }
 
         /// <summary>
         /// On a retry the same body object is serialized and sent again.
         /// </summary>
-        public async UniTask<HttpResponseMessage> Post(string url, object body)
-        {
-            var resp = await HttpClient.Post(url, body);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await Refresh();
-            return await HttpClient.Post(url, body);
+        public UniTask<HttpResponseMessage> Post(string url, object body)
+        {
+            return SendWithRefresh(async () => await HttpClient.Post(url, body));
         }
 
 
         /// <summary>
         /// Same single refresh-and-retry on 401 as Get.
         /// </summary>
-        public async UniTask<HttpResponseMessage> Patch(string url, object body)
-        {
-            var resp = await HttpClient.Patch(url, body);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await Refresh();
-            return await HttpClient.Patch(url, body);
+        public UniTask<HttpResponseMessage> Patch(string url, object body)
+        {
+            return SendWithRefresh(async () => await HttpClient.Patch(url, body));
         }
 
         /// <summary>
         /// Same single refresh-and-retry on 401 as Get.
         /// </summary>
-        public async UniTask<HttpResponseMessage> Delete(string url)
-        {
-            var resp = await HttpClient.Delete(url);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await Refresh();
-            return await HttpClient.Delete(url);
+        public UniTask<HttpResponseMessage> Delete(string url)
+        {
+            return SendWithRefresh(async () => await HttpClient.Delete(url));
         }
 
         /// <summary>
         /// Sends a raw byte payload with optional request and content headers. On a 401 the same
         /// byte array and header dictionaries are reused for the single retry after Refresh.
         /// </summary>
-        public async UniTask<HttpResponseMessage> Send(HttpMethod method, string url, byte[] rawData, Dictionary<string,string> requestHeaders = null, Dictionary<string,string> contentHeaders = null)
-        {
-            var resp = await HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await Refresh();
-            return await HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders);
+        public UniTask<HttpResponseMessage> Send(HttpMethod method, string url, byte[] rawData, Dictionary<string,string> requestHeaders = null, Dictionary<string,string> contentHeaders = null)
+        {
+            return SendWithRefresh(async () => await HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders));
         }
 
         #endregion
